Moving a geographic survey point today means assigning latitude and longitude separately. Between the two assignments, or if the second fails, the point holds a position that was never intended, and nothing stops one coordinate being NaN while the other is a number. Callers need a way to set both coordinates in one step, with a half-defined pair refused before anything changes. The existing properties must keep behaving as they do.

Latitude and longitude only mean something as a pair, but the class offers them only as separate writable properties. The Longitude setter calls Util.WriteAccess and passes the value straight to the implementation, and the header says every setter follows that pattern. A caller moving a point therefore goes through two access checks and two independent writes. If the second check throws, the first coordinate has already changed. The setter also cannot judge whether its value fits the other coordinate, because it only ever sees one of them.

Take a point at latitude 60.0 and longitude 2.0 that should move to 61.5 and 3.25. With the properties, it sits at 61.5 and 2.0 after the first assignment, and stays there if the second is refused. If the caller's longitude turns out to be NaN, the facade forwards it and the implementation is handed 61.5 and NaN. With SetPosition(61.5, 3.25), access is checked once and both values follow. SetPosition(61.5, double.NaN) throws ArgumentException while the point is still at 60.0 and 2.0.

I want this as an extra method and not as a stricter rule in the setters. A setter that rejected half-defined pairs would make it impossible to go from two NaN values to two numbers one property at a time, and it would break callers that assign them in sequence today. The check belongs where both values arrive together. SetPosition accepts two NaN values, since that pair is consistent and the Longitude setter lets NaN through as well. I add no range check: the unit attribute on Longitude does not say whether values are degrees or radians, so any limit I chose would be a guess. Infinite values are likewise passed on as given.

Order matters inside the method. The pair is checked first, then Util.WriteAccess runs, and the implementation is fetched into a local before either value is written, so a failed cast also leaves both coordinates alone. It is still two writes on the implementation, one after the other. Anything that listens to the implementation directly could probably still notice the moment between them, and an implementation that throws on the longitude write would leave the latitude changed. I accept that, because closing the gap would need a combined write on IImplGeographicSurvey.

The method is public on the abstract class, so the simple and detailed survey types that derive from it inherit it. Code that holds only the IGeographicSurvey interface does not get it, and extending that interface is a separate decision. SurveyPoint reads Latitude and Longitude from a survey, and those reads are unaffected. The header comment needs a mention of the paired write, since it describes how writes reach the implementation. A test should pin down that both values arrive, that two NaN values are accepted, that a single NaN on either side throws with both old values intact, and that a refused write access changes neither coordinate.

@@ -2,7 +2,8 @@
  * Adds latitude, longitude and a vertex flag to a deviation survey. It is an abstract facade, so
  * only derived types are created, and each of its properties reads from or writes to an
  * implementation object cast to IImplGeographicSurvey. Each setter calls Util.WriteAccess before
- * it writes the value through. The getter and setter dictionaries gain three keyed delegates
+ * it writes the value through. SetPosition takes latitude and longitude as a pair and checks
+ * access once for both. The getter and setter dictionaries gain three keyed delegates
  * before the base class adds its own, and equality and hashing follow the same pattern as the
  * other facades, via OperatorEqualEqualHelper and DurableId.
  */
@@ -92,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets latitude and longitude in one step, in the same units as the two properties.
+        /// Two NaN values are accepted, but a pair with only one NaN is refused. As with the
+        /// properties, no range is checked.
+        /// </summary>
+        /// <param name="latitude">The new latitude.</param>
+        /// <param name="longitude">The new longitude.</param>
+        /// <exception cref="ArgumentException">
+        /// Exactly one of the two values is NaN. Neither coordinate is changed.
+        /// </exception>
+        public void SetPosition(double latitude, double longitude) {
+            if (double.IsNaN(latitude) != double.IsNaN(longitude)) {
+                throw new ArgumentException("Latitude and longitude must either both be numbers or both be NaN.");
+            }
+            Util.WriteAccess(this);
+            // Fetched once before the first write, so a failing cast leaves both coordinates
+            // as they were.
+            IImplGeographicSurvey impl = this.ImplGeographicSurvey;
+            impl.Latitude = latitude;
+            impl.Longitude = longitude;
+        }
+
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict) {
             // All three keys use Add with no ContainsKey guard, so a key already registered by a
             // derived override throws ArgumentException.
